Master row fields can't be declared nullable today: a row class with an int? or nullable enum field fails to load as soon as its column holds a value. Plain fields hide the difference between a NULL column and a stored 0 or false. Let row classes use nullable number, bool and enum fields, with NULL staying null, while existing fields load exactly as they do now.

When a row is filled, each column is matched to a public instance field by name, and a null column value is skipped, so the field keeps whatever the new row started with. For an int field without an initializer that means 0, the same thing a stored 0 gives. A row class that needs to tell "not set" from "zero" would naturally declare int?, and the skip already does the right thing for NULL there. The trouble is the other case, when the column does hold something.

The cause is how the target type is picked. The code asks whether the field type is an enum and otherwise uses the field type itself. For int? that yields Nullable<int>, which Convert.ChangeType refuses as a target. With a column value of long 5, the present lines throw an InvalidCastException; for bool? the comparison with typeof(bool) is false, so a stored 1 ends up in the same failing call. A nullable enum fares no better, because the nullable wrapper is not itself an enum and the enum branch is never taken.

The remedy is to unwrap the field type first with Nullable.GetUnderlyingType, falling back to the field type when it isn't nullable, and then apply the same three rules to the result. With long 5 and an int? field, the type becomes int, the conversion gives a boxed 5 and SetValue stores it; with a NULL column the field is still skipped and stays null. For a nullable enum it matters that the boxed value is of the enum type and not a bare int, since reflection won't put a boxed int into a nullable enum field. So Enum.ToObject has to receive the unwrapped type too.

I could squeeze the unwrapping into the existing three conditional expressions, but the enum question is already asked there twice, and a second type variable would make those lines hard to follow. A small private helper that takes the column value and the field type reads better, with one branch each for bool, enum and the rest. The other route, a marker value such as -1 for "not set", would push the problem into every row class and could collide with real data.

Existing fields must not notice anything. A plain bool is still true for any number but 0, an enum still goes through its underlying type, and an int column that doesn't fit still overflows. A nullable field with an initializer keeps that initial value on NULL, because the null check stays where it is. Tests should pin down int?, bool? and a nullable enum, each with NULL, zero and a non-zero value, next to the plain forms of the same three. The zero cases count most, as they show that 0 and false arrive as values and not as null.

@@ -116,6 +116,27 @@
         _byId = null;
     }
 
+    /// <summary>
+    /// Converts a column value that is not null to what a field of this type holds.
+    /// A bool is true for any number but 0, an enum is read through its underlying type.
+    /// A nullable field takes the value of the type it wraps; its NULL columns never get here,
+    /// so the field stays null unless the row class gives it another initial value.
+    /// </summary>
+    private static object ToFieldValue(object value, Type fieldType)
+    {
+        Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        if (type == typeof(bool))
+        {
+            return Convert.ToInt64(value) != 0;
+        }
+        if (type.IsEnum)
+        {
+            // A nullable enum field only accepts the boxed enum, not its boxed number.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+        return Convert.ChangeType(value, type);
+    }
+
     private static List<T> Load()
     {
         List<T> ret = new List<T>();
@@ -133,9 +154,7 @@
                 FieldInfo field = typeof(T).GetField(col.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (field != null && col.Value != null)
                 {
-                    Type type = field.FieldType.IsEnum ? Enum.GetUnderlyingType(field.FieldType) : field.FieldType;
-                    object value = type == typeof(bool) ? Convert.ToInt64(col.Value) != 0 : Convert.ChangeType(col.Value, type);
-                    field.SetValue(row, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
+                    field.SetValue(row, ToFieldValue(col.Value, field.FieldType));
                 }
             }
             row._ListIndex = i;
